A float-copy definition fixes its resolved task ids on the first call to EnsureParsed. Asking the same definition to resolve for another destination task is silently ignored, so the copy can clear or write rows under the wrong task.

Each destination task should get its own resolution, done once per task, including when threads work on different tasks at the same time. SrcFormCode, DestFormCode, SrcTaskId and DestTaskId should reflect the task the reading thread last asked for, and throw if that thread has not asked or its request failed. A later task whose link cannot be found should now fail instead of inheriting earlier values.

EnsureParsed takes a destTaskId, but the argument only matters once. The first call finds _parsed false, resolves both identifiers, stores the results in four instance fields and sets the flag. Every later call sees _parsed as true and returns at the outer test without looking at its argument. The getters then hand out whatever the first task produced, and nothing tells the caller that the answer belongs to somebody else.

A plain example shows it. Take a definition whose Dest is "ABC", with no link part, so its task resolves to destTaskId itself. EnsureParsed(10) stores 10 in _destTaskId. EnsureParsed(20) on the same object does nothing, and DestTaskId still returns 10. With my lines the second call finds no entry for 20, resolves again, and DestTaskId returns 20. Calling with 10 once more picks up the stored entry for 10 and returns 10.

Links behave the same way. Suppose Dest is "ABC@3", task 10 has a link with code 3 to task 110, and task 20 has a link with code 3 to task 220. Today the sequence 10 then 20 gives 110 both times. Afterwards it gives 110 and then 220. The source side follows the same path, because srcTaskId is worked out from the same argument, so both ends of a copy can be off at once.

Whether this bites depends on one FloatCopyInfo being shared between tasks. The lock and the volatile fields only make sense if several threads share an instance, and the object carries a definition rather than the state of one run, so sharing across tasks is probably normal. The callers pass their own taskId to EnsureParsed and then use DestTaskId as the default task of a data retriever, together with a clear condition. A stale id there means deleting or writing rows in the wrong task.

The smallest repair would be to remember the last task and resolve again when it differs, still writing to the same four fields. That fixes the sequential case and breaks the concurrent one: thread A asks for 10, thread B asks for 20, and A then reads 20. It would even let a reader combine the source task of one resolution with the destination task of another. So the values have to move into one object, and the getters have to know whose object to read.

The cleanest signature would give the getters a task id, but they are properties that callers already read without arguments, and this change should stay inside the class. What the callers do have is an order: they call EnsureParsed and then read. I can therefore let each thread remember the resolution it last asked for. A ThreadLocal held by the instance does exactly that, and every existing call still compiles unchanged.

I prefer ThreadLocal to a ThreadStatic field because the latter has to be static. One static slot would be shared by all definitions on the thread, so resolving a second definition would push out the first one's values before they are read. An instance-level ThreadLocal keeps definitions apart. It needs .NET Framework 4 or later, so the project's target framework still has to be checked, though that is a low bar.

The resolved values go into a small immutable nested class, Resolution, which also keeps the task id that was requested. I need that separately from DestTaskId, because for a linked destination the two differ: in the example above the request is 10 and the result is 110. Comparing the argument with DestTaskId would make the fast path miss for every linked definition, and could match by accident when somebody asks directly for task 110.

Resolving once per definition has a benefit I want to keep, namely that task links are not queried on every run. A dictionary keyed by the requested task keeps it: each task is resolved once and then reused by all threads. It grows with the number of distinct tasks that use the definition, at one small object each, which I accept. Like today's fields, an entry is never refreshed if links change later.

Locking keeps its shape. The outer test now compares the thread's own resolution with the requested task, so repeated calls for the same task on one thread never touch the lock. Otherwise the thread enters the lock and looks in the dictionary, and that inner lookup takes over from the second flag test: a thread that waited finds the entry and does not parse again. Since every thread receives its object through the lock, and the object never changes afterwards, the volatile fields are no longer needed.

Failure needs care. If a thread has resolved 10 and then asks for 20, and 20 throws, leaving the old resolution in place would let a caller that swallows the exception read the values for 10. So the thread's slot is set to null before any work starts and filled only on success. After a failure the getters throw "implementation error.", just as they do now when the very first parse fails. Nothing goes into the dictionary either, so a later call tries again.

Two differences can be noticed. A second task with no matching link now gets an exception from EnsureParsed, where it used to inherit the first task's result; that is the honest outcome. And a thread that reads a getter without calling EnsureParsed itself now gets the exception even if another thread has resolved the definition. I considered falling back to the latest resolution from any thread, but that is the same guess that causes the problem, so I prefer the throw.

The parsing in the middle of EnsureParsed stays in place and in order: the destination is handled first, then the source, with an empty Src still leaving srcTaskId null. That null has a meaning for the copy, since it marks a clear-only run, and it travels through Resolution as an int? untouched. The comments that speak of the flag and of parsing on first use become false, so I rewrite them, including the summary at the top.

Tests should pin the sequence 10, 20, 10 on one instance, with and without a link, and check that links are queried once per task. A second test should run two threads that both resolve before either one reads, and assert that each sees its own task. A third should let the second task fail and assert that the getters then throw. The last should cover an empty Src, where SrcTaskId stays null, and a getter read on a thread that never asked.

@@ -1,13 +1,15 @@
 /*
  * Holds one float-copy definition and resolves its source and destination identifiers into form
- * codes and task ids once, on first use. EnsureParsed does this under a lock with a double check,
- * writing the resolved values before setting the volatile _parsed flag. The four getters throw
- * until that flag is set. TryParseId splits an identifier into a form code, an optional "_F"
+ * codes and task ids, once for each destination task. EnsureParsed does this under a lock, keeps
+ * the result by task and makes it the current one of the calling thread. The four getters read the
+ * calling thread's current result and throw when there is none, so threads that share a definition
+ * can work on different tasks. TryParseId splits an identifier into a form code, an optional "_F"
  * region number and an optional "@" link code. GetLinkedTask turns a link code into a linked task
  * through the task-link runtime controller.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using CaltaFen.ROL.DataAccess.Impl.Functions.Complex.FloatCopy.Enums;
 using CaltaFen.ROL.Definitions;
 
@@ -29,11 +31,11 @@
         readonly internal string[] SrcPeriodParts;
         readonly internal IList<IOrderBy> SrcOrderBys;
 
-        volatile bool _parsed;
-        volatile string _srcFormCode;
-        volatile string _destFormCode;
-        int? _srcTaskId;
-        volatile int _destTaskId;
+        // One resolution per requested destination task. Guarded by _lock.
+        readonly Dictionary<int, Resolution> _resolutions = new Dictionary<int, Resolution>();
+
+        // The resolution each thread asked for last. The four getters read from it.
+        readonly ThreadLocal<Resolution> _current = new ThreadLocal<Resolution>();
 
         readonly object _lock = new object();
 
@@ -57,20 +59,14 @@
         }
 
         /// <summary>
-        /// Throws until EnsureParsed has run, as do DestFormCode, SrcTaskId and DestTaskId.
+        /// Belongs to the task the calling thread last passed to EnsureParsed, and throws until that
+        /// thread has called it with success. DestFormCode, SrcTaskId and DestTaskId do the same.
         /// </summary>
         internal string SrcFormCode
         {
             get
             {
-                if (_parsed)
-                {
-                    return _srcFormCode;
-                }
-                else
-                {
-                    throw new Exception("implementation error.");
-                }
+                return Current.SrcFormCode;
             }
         }
 
@@ -78,14 +74,7 @@
         {
             get
             {
-                if (_parsed)
-                {
-                    return _destFormCode;
-                }
-                else
-                {
-                    throw new Exception("implementation error.");
-                }
+                return Current.DestFormCode;
             }
         }
 
@@ -93,14 +82,7 @@
         {
             get
             {
-                if (_parsed)
-                {
-                    return _srcTaskId;
-                }
-                else
-                {
-                    throw new Exception("implementation error.");
-                }
+                return Current.SrcTaskId;
             }
         }
 
@@ -108,29 +90,26 @@
         {
             get
             {
-                if (_parsed)
-                {
-                    return _destTaskId;
-                }
-                else
-                {
-                    throw new Exception("implementation error.");
-                }
-            }
-        }
-
-        /// <summary>
-        /// The outer test skips the lock once parsing is done. The inner test stops a thread that
-        /// waited on the lock from parsing a second time. With no "@" part in an identifier, its
-        /// task resolves to destTaskId.
+                return Current.DestTaskId;
+            }
+        }
+
+        /// <summary>
+        /// The outer test skips the lock while the thread stays on one task. The inner test stops a
+        /// task that any thread has resolved before from being resolved a second time. With no "@"
+        /// part in an identifier, its task resolves to destTaskId.
         /// </summary>
         internal void EnsureParsed(int destTaskId)
         {
-            if (!_parsed)
-            {
+            Resolution resolution = _current.Value;
+            if (resolution == null || resolution.RequestedTaskId != destTaskId)
+            {
+                // If resolving fails, the values of the previous task must not stay readable.
+                _current.Value = null;
+
                 lock (_lock)
                 {
-                    if (!_parsed)
+                    if (!_resolutions.TryGetValue(destTaskId, out resolution))
                     {
                         ITaskLinkRuntimeController tasklinkRuntimeCtrlr = TaskLinkManagerFactory.NewInstance().GetRuntimeController();
 
@@ -153,15 +132,47 @@
                             throw new Exception(string.Format("浮动行拷贝源区域标识（{0}）解析失败", this.Src));
                         }
 
-                        // _parsed is written last, so a thread that reads it as true also sees the
-                        // fields written before it.
-                        this._srcFormCode = srcFormCode;
-                        this._destFormCode = destFormCode;
-                        this._srcTaskId = srcTaskId;
-                        this._destTaskId = taskLinkTaskId_dest ?? destTaskId;
-                        this._parsed = true;
+                        resolution = new Resolution(destTaskId, srcFormCode, destFormCode, srcTaskId, taskLinkTaskId_dest ?? destTaskId);
+                        _resolutions[destTaskId] = resolution;
                     }
                 }
+
+                _current.Value = resolution;
+            }
+        }
+
+        Resolution Current
+        {
+            get
+            {
+                Resolution resolution = _current.Value;
+                if (resolution == null)
+                {
+                    throw new Exception("implementation error.");
+                }
+                return resolution;
+            }
+        }
+
+        /// <summary>
+        /// The values resolved for one requested task. DestTaskId differs from RequestedTaskId when
+        /// the destination identifier has a link code. Never changes once built.
+        /// </summary>
+        sealed class Resolution
+        {
+            readonly internal int RequestedTaskId;
+            readonly internal string SrcFormCode;
+            readonly internal string DestFormCode;
+            readonly internal int? SrcTaskId;
+            readonly internal int DestTaskId;
+
+            internal Resolution(int requestedTaskId, string srcFormCode, string destFormCode, int? srcTaskId, int destTaskId)
+            {
+                RequestedTaskId = requestedTaskId;
+                SrcFormCode = srcFormCode;
+                DestFormCode = destFormCode;
+                SrcTaskId = srcTaskId;
+                DestTaskId = destTaskId;
             }
         }
 
